When the tank turns in place between route legs, the turn always closes 10% of the remaining angle per frame, and the tracks scroll at a fixed rate. The last few degrees crawl until the rotations count as equal. Designers want to set the in-place turn speed and its track scroll speed in the inspector, and optionally let the tank snap onto the target angle once it is close enough. Defaults must keep today's feel.

Rotate is the in-place turn that runs after moveBool1 arrives. While transform.rotation differs from _rotationPoint[1], it scrolls the track texture by -Time.time * 0.1f and slerps 0.1f of the way toward the target. Once the two compare equal, it clears rotateBool and sets moveBool2. Both 0.1f values are literals, so a designer cannot make the turn snappier or slower without touching code. Because each frame only closes a fixed fraction of the remaining angle, the approach is geometric. The tank spends many frames creeping through the final fraction of a degree before Unity's tolerant quaternion equality lets it hand over to moveBool2. Both move flags are already false during that tail, but the moveBool2 leg and the NextPagoda call at its end wait on it, so that tail feels like dead time.

I want three inspector fields next to tankeSpeedRotate. rotateTurnRate defaults to 0.1f and replaces the slerp factor. rotateTrackSpeed defaults to 0.1f and replaces the scroll multiplier. rotateSnapAngle defaults to 0 and gives the angle in degrees at which the tank is set exactly onto _rotationPoint[1]. Snapping before the inequality check means the existing else branch hands over in the same frame. That keeps the moveBool2 handover in one place instead of duplicating it. I also considered raising the slerp factor alone, but that speeds up the whole turn and still leaves a geometric tail. A snap threshold addresses the tail directly.

I leave onMove2's 0.2f blend alone. That turn happens while the tank drives and ends on distance, not on angle, so it does not stall. Making it configurable is a separate decision.

For edge cases, a snap angle of 0 or less skips the snap entirely, so the default behaves exactly as today. A turn rate of 0 would make Quaternion.Slerp return the current rotation forever and the tank would never leave rotateBool. So I clamp the factor with Mathf.Clamp to between 0.01f and 1f. A rate of 1 lands on the target in one frame, and the next frame hands over. The comment about Unity's tolerant inequality has to mention the snap as the other way to finish. A test should pin three things. Default values reproduce the old slerp step. A positive snap angle sets transform.rotation exactly equal to _rotationPoint[1]. In that same call rotateBool turns false and moveBool2 turns true.

Example: the tank must turn 90 degrees with defaults. Each frame leaves 90 × 0.9^n degrees, so after 43 frames about 0.97 degrees remain and the turn continues until equality. That is the same under the current lines and the new ones. With rotateSnapAngle set to 1, the 44th call sees at most 1 degree, sets the rotation exactly and hands over to moveBool2 immediately. With rotateTurnRate at 0.2, the remaining angle after 10 frames is 90 × 0.8^10 ≈ 9.7 degrees instead of about 31.4.

@@ -51,6 +51,15 @@
     [Header("坦克履带转动的速度")]
     public float tankeSpeedRotate = 0.4f;
 
+    [Header("原地转向的插值比例(每帧)")]
+    public float rotateTurnRate = 0.1f;
+
+    [Header("原地转向时履带转动的速度")]
+    public float rotateTrackSpeed = 0.1f;
+
+    [Header("原地转向吸附角度(度, 0为不吸附)")]
+    public float rotateSnapAngle = 0f;
+
     /// <summary>
     /// Starts at 3 and is reset to 3 on arrival; it is only compared with 0.
     /// </summary>
@@ -211,13 +220,20 @@
     /// </summary>
     public void Rotate()
     {
-        // Unity's Quaternion inequality tolerates tiny differences, so the repeated 10% slerp
-        // eventually counts as equal and hands over to moveBool2.
+        // Within rotateSnapAngle degrees the tank is set exactly onto the target, so the check
+        // below hands over to moveBool2 in this same frame. 0 or less disables the snap.
+        if (rotateSnapAngle > 0 && Quaternion.Angle(transform.rotation, _rotationPoint[1]) <= rotateSnapAngle)
+        {
+            transform.rotation = _rotationPoint[1];
+        }
+        // Unity's Quaternion inequality tolerates tiny differences, so the repeated slerp by
+        // rotateTurnRate eventually counts as equal and hands over to moveBool2.
         if (transform.rotation != _rotationPoint[1])
         {
-            offset = -Time.time * 0.1f;
+            offset = -Time.time * rotateTrackSpeed;
             tankeMaterial.mainTextureOffset = new Vector2(offset, 0);
-            transform.rotation = Quaternion.Slerp(transform.rotation, _rotationPoint[1], 0.1f);
+            // A rate of 0 would never reach the target, so keep it inside (0, 1].
+            transform.rotation = Quaternion.Slerp(transform.rotation, _rotationPoint[1], Mathf.Clamp(rotateTurnRate, 0.01f, 1f));
         }
         else
         {
